Writing a monthly volume record fails when the read holds only a volume in cubic metres and no pulse count, even though the register knows its pulse weight. Such a read should be encodable, with the stored count matching the volume to the nearest whole pulse. Reads that carry a pulse count must encode as before, and a read with no usable figure must still be refused.

OnEncode takes the day and month from ReadDate and then looks for a NumberOfPulses parameter of type Numeric. If it finds none, it throws, whatever else the read contains. A caller who has a meter reading in cubic metres therefore has to convert it to pulses first, using a weight that this register already holds in PulseWeight. The Volume parameter is deliberately ignored, as the comment in the method says, so the failure names a missing pulse count when the information needed to compute it is present.

I want the pulse count to stay the first choice. It is the figure the record actually stores, and a volume may have been rounded on its way into the read, so recomputing the count when both are present could change what gets written today. Only when the count is absent, or is not a Numeric, do I fall back to Volume divided by PulseWeight. Choosing the count is a separate question from laying out the six bytes, so I put it in a small private method and leave the layout in OnEncode alone.

Take a read with a volume of 123.45 and no pulse count, on a register with a weight of 0.01. At present it ends in the exception about the missing parameter; with the fallback, 123.45 / 0.01 gives 12345, and that goes into the four count bytes. If the same read also carries NumberOfPulses 12340, both the present and the new behaviour write 12340. The division need not come out whole: 0.008 at a weight of 0.0025 is 3.2, which has to become 3. I round to the nearest pulse with midpoints away from zero, because a bare cast to int would truncate 3.9 to 3.

The weight needs a guard, since a derived register may probably leave it at zero. Dividing would then raise a divide error that says nothing useful, so a weight of zero or less is treated like a missing count and keeps the existing exception and text. A volume too large for an int makes the decimal conversion throw instead of wrapping, which is what I want. The fallback takes the volume to be in cubic metres; whether any caller supplies another unit still has to be checked. With weights finer than the precision of the supplied volume, the original count cannot be recovered exactly, which is another reason for the explicit count to win.

The comment in OnEncode and the description at the top of the file both need to mention the fallback, or they would mislead. Tests should pin down the volume-only read giving 12345, the explicit count winning over a conflicting volume, the 3.2 case rounding to 3, and the exception both when neither parameter is there and when only a volume is there but the weight is zero.

@@ -4,7 +4,8 @@
  * metres. The full read date is rebuilt from a reference date and then validated. That reference
  * comes from DecodeManually or, on a first decode, from the device clock. A failed check sets
  * IsReadDateInvalid, so Decode returns false with IncorrectReadDate and SetAlarmDetails raises
- * InvalidReadDate. Encoding writes day, month and pulse count back in the same layout.
+ * InvalidReadDate. Encoding writes day, month and pulse count back in the same layout; a read that
+ * has a volume but no pulse count gets its count from the volume and the pulse weight.
  */
 using System;
 using System.Collections.Generic;
@@ -162,22 +163,39 @@
             return new ReadData(readDateTime, ReadTypes.VolumeHistory, parameters, isSureReading);
         }
 
+        /// <summary>
+        /// Returns the pulse count to store. The NumberOfPulses parameter comes first; without it
+        /// the count is the Volume parameter, taken as cubic metres, divided by PulseWeight and
+        /// rounded to the nearest whole pulse.
+        /// </summary>
+        private int GetPulsesToEncode(ReadData value)
+        {
+            var pulses = value.Parameters.FirstOrDefault(p => p.Type == Types.NumberOfPulses) as Numeric;
+            if (pulses != null)
+            {
+                return (int)pulses.Value;
+            }
+
+            // Without a positive pulse weight a volume cannot be turned into pulses.
+            var volume = value.Parameters.FirstOrDefault(p => p.Type == Types.Volume) as Numeric;
+            if (volume == null || PulseWeight <= 0)
+            {
+                throw new Exception(string.Format("cant't find parameter {0}", Types.NumberOfPulses));
+            }
+            return (int)decimal.Round((decimal)volume.Value / PulseWeight, MidpointRounding.AwayFromZero);
+        }
+
         protected override byte[] OnEncode(ReadData value)
         {
-            // Only the day, the month and the NumberOfPulses parameter are written; the year and
-            // the Volume parameter are not stored.
+            // Only the day, the month and the pulse count are written; the year is not stored, and
+            // the Volume parameter matters only when there is no NumberOfPulses parameter.
             if (value != null)
             {
                 var result = new byte[6];
                 result[0] = (byte)(value.ReadDate.Day);
                 result[1] = (byte)(value.ReadDate.Month);
 
-                var parameter = value.Parameters.FirstOrDefault(p => p.Type == Types.NumberOfPulses) as Numeric;
-                if (parameter == null)
-                {
-                    throw new Exception(string.Format("cant't find parameter {0}", Types.NumberOfPulses));
-                }
-                ((int)parameter.Value).GetBytes(4, true, result, 2);
+                GetPulsesToEncode(value).GetBytes(4, true, result, 2);
 
                 return result;
             }
